The example prints every payment made against a notice chapter, but it never says how much was paid altogether. Whoever runs it to check what a bidder's notices brought in has to add the amounts up by hand, across chapters, notices and projects. I would like an opt-in command-line switch, `--totals`, that also prints a sum and a payment count for each chapter, for each notice, and for all of the user's projects together. Without the switch the output should stay exactly as it is today, so anyone who compares against the current output is not affected.

The second context in Main reads the user back with Single and walks a tree: the user's projects, each project's notices, the chapters of every category of a notice (merged by SelectMany), and the payCostRecord entries of each chapter. Each payment becomes one "Paid ..." line with its amount formatted as 0.00. Nothing in that walk adds anything up. That is the gap. The data model exists to record cost payments against notices, and the obvious question a reader of this output has, how much has been paid on a chapter or a notice, gets no answer.

Main currently takes no parameters, so the program has no way to vary its output. I want totals to be opt-in so the default output stays byte for byte the same. Main therefore gains a string[] args parameter, and a showTotals flag is set when args contains "--totals". Contains on a string array comes from System.Linq, which the file already imports. Matching the exact spelling is enough for an example. I do not want to bring in an argument parser for a single switch.

I am placing the totals at three levels that the existing loops already pass through. A chapter total follows that chapter's payment lines. A notice total follows the notice's chapters. A grand total follows the project loop, over everything reachable from the user. I am leaving out a project-level line. With notices already summed, it would add a fourth indentation level and little new information. Each total line is indented one step deeper than the heading it belongs to, the same way the tree is printed now: eight spaces for a chapter, like the "Paid" lines, six for a notice, and two for the user-wide figure.

Writing the sum-and-count formatting inline three times would repeat the same format string and the same Sum/Count pair. So I am adding a small static helper, PrintTotal, that takes an indent, a label and an IEnumerable<payCostRecord>. It materialises the sequence once with ToList and prints "{indent}{label} {sum:0.00} from {count} payment(s)". Taking IEnumerable lets the notice and user levels pass a SelectMany chain straight in, and the chapter level passes chapter.payCostRecord itself. IEnumerable<T> needs System.Collections.Generic, so that using directive is added next to System.Linq.

The type of payAmount matters here. The generated factory CreatepayCostRecord takes only the key, and the amount is assigned afterwards, so payAmount is probably a nullable decimal, though that still has to be checked. I am avoiding anything that depends on the answer. Enumerable.Sum has overloads for both decimal and decimal?, so Sum(p => p.payAmount) compiles either way. The nullable overload skips null amounts and returns 0 for an empty sequence, so a chapter with no payments prints 0.00 and not a blank. The count is the number of records, so a record with no amount still counts as a payment. I think that is honest, because the row exists.

The user-wide total counts every payment made on the user's projects, including any made by other bidders. That is why its label is "Total for all projects" and does not claim to be what this user paid. Totalling by payer would mean walking user.payCostRecord, which answers a different question and does not fit the tree being printed. The notice total reuses the same SelectMany over noticeCategoryInfo and noticeChapterInfo that the chapter loop uses, so both levels see exactly the same chapters.

These totals follow the same navigation properties the loops already read, so they depend on whatever loading the context already does for the existing walk. No new query shapes are introduced. The class summary gets a sentence describing the switch and stating that the output is unchanged without it. The other comments stay true as they are.

With the seeded data and no arguments, the output is what it is today: the user line, the project, the notice, "Chapter Section 1: main structure", and "Paid 300.00 on 2027-01-05 10:30 by Zhang Wei". With --totals, the same lines appear, followed by "        Chapter total 300.00 from 1 payment(s)" under the chapter, "      Notice total 300.00 from 1 payment(s)" after the notice, and "  Total for all projects 300.00 from 1 payment(s)" at the end. With a single payment every level shows the same figure, which is expected. If a second payment of 200 were added to the chapter, all three lines would read 500.00 from 2 payment(s).

A test should run Main with and without "--totals" and check three things. The plain run's output has no "total" lines. The switched run adds exactly one line per chapter, one per notice and one at the end. The amounts equal the sum of the printed "Paid" values.

@@ -1,6 +1,7 @@
 // A caller of the Model library: it makes its database afresh from the table script that ships with
 // Model, records a bidder's project with a tender notice and a cost payment, and reads them back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -10,12 +11,17 @@
 /// → notice → category → chapter → payment by setting navigation properties, and adds only the
 /// user. The second context is separate, so what it reads comes from the saved data and not from
 /// objects already held in memory. Stub registration comes first, followed by the database rebuild,
-/// and both happen before any context is opened.
+/// and both happen before any context is opened. Passing --totals on the command line also prints
+/// how much was paid, and in how many payments, after each chapter, after each notice and once for
+/// all of the user's projects; without it the output is unchanged.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Totals are opt-in so that the default output stays the same as before.
+        bool showTotals = args.Contains("--totals");
+
         Stubs.MonoEntityFramework.Register();
         // Deleting the file and running the script again means the fixed keys used below cannot
         // collide with rows left by an earlier run.
@@ -73,9 +79,28 @@
                         Console.WriteLine("      Chapter {0}", chapter.chapterName);
                         foreach (var payment in chapter.payCostRecord)
                             Console.WriteLine("        Paid {0:0.00} on {1:yyyy-MM-dd HH:mm} by {2}", payment.payAmount, payment.payTime, payment.User_BaseInfo.bUserName);
+                        if (showTotals)
+                            PrintTotal("        ", "Chapter total", chapter.payCostRecord);
                     }
+                    if (showTotals)
+                        PrintTotal("      ", "Notice total", notice.noticeCategoryInfo.SelectMany(c => c.noticeChapterInfo).SelectMany(ch => ch.payCostRecord));
                 }
             }
+            // This counts every payment made on the user's projects, whoever made it.
+            if (showTotals)
+                PrintTotal("  ", "Total for all projects", user.ProjInfo.SelectMany(p => p.noticeInfo).SelectMany(n => n.noticeCategoryInfo)
+                    .SelectMany(c => c.noticeChapterInfo).SelectMany(ch => ch.payCostRecord));
         }
     }
+
+    /// <summary>
+    /// Prints the sum and the number of the given payments on one line, indented like the tree above
+    /// it. Sum skips payments without an amount and gives 0 when there are none, but the count
+    /// includes every record.
+    /// </summary>
+    static void PrintTotal(string indent, string label, IEnumerable<payCostRecord> payments)
+    {
+        var list = payments.ToList();
+        Console.WriteLine("{0}{1} {2:0.00} from {3} payment(s)", indent, label, list.Sum(p => p.payAmount), list.Count);
+    }
 }
